The code that builds the phrase and the two buttons on the victory/defeat screen repeats itself. Solved and unsolved words go through two branches that differ only in the text prefab. The wrap distance between lines is spelled out twice, the second time for a value nobody uses. The Next Puzzle and Categories magnets are each built from the same full set of creation parameters. A change to word size, line spacing or button style therefore has to be made in several places and can drift. State each of these once, with the screen looking and behaving exactly as it does today.

The phrase layout and the button setup both say the same thing more than once. In the word loop, an if/else on `word.IsSolved` instantiates either `MagnetMaker.SansBlack` or `MagnetMaker.SerifBoldRed`, and then both branches assign `scale` from `MenuValues.VictoryD.PhraseDisplayHeight`. Someone reading it has to compare the branches to learn that the size does not depend on whether the word is solved. The only real difference is the prefab, and I want the code to say that directly.

The line spacing has the same trouble. When a word wraps, `runningTop` drops by `fh.CharacterHeight` of the phrase height plus `PlayAreaConstants.ShToWorld(2f)`. After the loop the same sum is subtracted once more, and then `SetupNewGameButton` is called with no arguments. `runningTop` is a local, so nothing ever reads that last value. It looks as if the buttons are placed under the phrase, which is misleading, and anyone tuning the gap would dutifully change both copies.

The buttons are the third case. The Next Puzzle and Categories blocks each call `MagnetMaker.Make` with a `MagnetCreationParams` holding the red magnet, the freezer text scale, a lower-left anchor, `MagnetMaker.SansBlack` and `Tx`. Only the label differs. The two calls are even indented differently, which makes it harder to see at a glance that the parameters are identical.

For the phrase, I take the height into a single `scale` before the loop and derive `lineStep` from it, next to the first `runningTop` adjustment. The initial drop by `fh.XHeight` then uses the same `scale`. The declaration has to leave the loop body, because C# rejects an inner local that shadows one in the enclosing scope. Any later use of `scale` inside the loop resolves to the outer local, which holds the value both branches used to assign.

Inside the loop, a conditional expression picks the prefab and one `Instantiate` call follows. Both prefabs are already instantiated and cast to `Transform` in the present code, so I type the chosen prefab as `Transform`; the two members are probably declared that way, and the compiler settles it if not. I also fold the separate declaration and assignment of `textMesh` into one statement, since it sits right under the branch I am collapsing and is the same kind of noise.

Take a solved word followed by an unsolved one, with a phrase height of 0.5. Today the first takes the if branch and gets `SansBlack` with a scale of 0.5, and the second takes the else branch and gets `SerifBoldRed` with a scale of 0.5. With the new lines the conditional yields `SansBlack` and then `SerifBoldRed`, and `scale` is 0.5 throughout. The word text and the lower-left anchor are still set on the mesh straight afterwards.

For the spacing, suppose the character height at that size comes out at 0.6 and `ShToWorld(2f)` at 0.05. A first line at 4.0 is followed by a wrapped line at 3.35 and another at 2.7. Today a final subtraction then takes the local to 2.05, where it is forgotten. With `lineStep` at 0.65 the lines land on 4.0, 3.35 and 2.7 just the same, and the pointless fourth value is never computed. The sum was already evaluated before being subtracted, so the grouping of the arithmetic does not change either.

Computing `lineStep` up front means `CharacterHeight` runs once even for a phrase that never wraps. That is no extra work: the trailing subtraction already calls it once for every phrase, including an empty one. I am assuming it is a plain calculation from its argument, as its name and its use suggest, so calling it fewer times on a phrase with several wraps should have no other effect. That is worth a quick check in the font heights type.

For the buttons I add a private `MakeButtonMagnet` that takes the label and returns the `MagnetController`. I considered going further, with a generic helper that also adds the button component. The two components are different types, `NextPuzzleButton` and `CategoriesButton`, and a generic version would need a constraint that suits everything later done with them. Stopping at the magnet keeps each concrete type at its own call site and still removes all of the repeated parameters.

The creation conditions stay where they are. Each magnet is still made only inside its own block, so a button that already exists is not rebuilt when the next round ends. `MakeButtonMagnet("Next Puzzle")` passes the same label and the same five parameters to `MagnetMaker.Make` as the written-out call does, and `MakeButtonMagnet("Categories")` likewise. The controller goes into the same `mag` local, from which the component is added.

Nothing outside the class should notice. The button classes call `Show` and `Unshow` on this menu, and the startup code adds it as a component; none of that depends on how the words or magnets are put together. The new method is private and no public field is touched, so values set on the component are unaffected. I deliberately leave the buttons independent of the phrase's length: making them follow the text would be a visible change, and this work is meant to have none.

A test would need a scene with the prefabs available. It should build a phrase mixing solved and unsolved words, long enough to wrap at least twice, and pin the prefab behind each word, an equal scale on all of them, and an even vertical step between lines. It should also set up the screen twice and confirm that there is still exactly one magnet labelled Next Puzzle and one labelled Categories, each carrying its own button component. Comparing those positions before and after the refactor is the most direct proof that the layout holds.

@@ -287,7 +287,11 @@
 		float	left2 = left;
 		float	runningTop = top;
 				
-		runningTop -= fh.XHeight(MenuValues.VictoryD.PhraseDisplayHeight);
+		float	scale = MenuValues.VictoryD.PhraseDisplayHeight;
+		// A wrapped line starts one character height plus a small gap below the line before it.
+		float	lineStep = fh.CharacterHeight(scale) + PlayAreaConstants.ShToWorld(2f);
+				
+		runningTop -= fh.XHeight(scale);
 				
 		for (int i=0; i<p.Words.Length; i++)
 		{
@@ -295,25 +299,10 @@
 					
 			word = p.Words[i];
 					
-			Transform	newDisp;
-			float		scale;
-					
-			if (word.IsSolved == true)
-			{
-				newDisp = Instantiate(MagnetMaker.SansBlack) as Transform;
-						
-				scale = MenuValues.VictoryD.PhraseDisplayHeight;
-			}
-			else
-			{
-				newDisp = Instantiate(MagnetMaker.SerifBoldRed) as Transform;
-						
-				scale = MenuValues.VictoryD.PhraseDisplayHeight;
-			}
-					
-			TextMesh	textMesh;
-					
-			textMesh = newDisp.GetComponent<TextMesh>();
+			Transform	prefab = (word.IsSolved) ? MagnetMaker.SansBlack : MagnetMaker.SerifBoldRed;
+			Transform	newDisp = Instantiate(prefab) as Transform;
+					
+			TextMesh	textMesh = newDisp.GetComponent<TextMesh>();
 			textMesh.text = word.Text;
 			textMesh.anchor = TextAnchor.LowerLeft;
 			
@@ -335,8 +324,7 @@
 						
 				newLeft = left2 + bounds.size.x;
 						
-				runningTop -= fh.CharacterHeight(MenuValues.VictoryD.PhraseDisplayHeight) +
-							PlayAreaConstants.ShToWorld(2f);
+				runningTop -= lineStep;
 			}
 					
 			newDisp.localPosition = new Vector3(left2, 
@@ -348,10 +336,22 @@
 			PhraseDisplay[i] = newDisp;
 		}
 		
-		runningTop -= fh.CharacterHeight(MenuValues.VictoryD.PhraseDisplayHeight) + 
-					PlayAreaConstants.ShToWorld(2f);
-		
 		SetupNewGameButton();
+	}
+
+	/// <summary>
+	/// Makes the red magnet that a menu button is built on, in the one style both buttons share.
+	/// The caller adds the button component, so each button keeps its own type.
+	/// </summary>
+	private MagnetController MakeButtonMagnet(string label)
+	{
+		return MagnetMaker.Make(
+				label,
+				new MagnetCreationParams(MagnetMaker.Freezer.RedMagnet,
+				                         MagnetMaker.Freezer.MagnetTextScale,
+				                         TextAnchor.LowerLeft,
+				                         MagnetMaker.SansBlack,
+				                         Tx));
 	}
 
 	/// <summary>
@@ -362,15 +362,7 @@
 	{
 		if (Npb == null)
 		{
-			MagnetController	mag;
-			
-			mag = MagnetMaker.Make(
-					"Next Puzzle",
-					new MagnetCreationParams(MagnetMaker.Freezer.RedMagnet,
-		                                       MagnetMaker.Freezer.MagnetTextScale,
-		                                       TextAnchor.LowerLeft,
-		                                       MagnetMaker.SansBlack,
-		                                       Tx));
+			MagnetController	mag = MakeButtonMagnet("Next Puzzle");
 			
 			Npb = mag.gameObject.AddComponent<NextPuzzleButton>();
 			
@@ -381,15 +373,7 @@
 		
 		if (Categories == null)
 		{
-			MagnetController mag;
-			mag = MagnetMaker.Make(
-					"Categories",
-					new MagnetCreationParams(
-		                    MagnetMaker.Freezer.RedMagnet,
-		                    MagnetMaker.Freezer.MagnetTextScale,
-		                    TextAnchor.LowerLeft,
-		                    MagnetMaker.SansBlack,
-		                    Tx));
+			MagnetController	mag = MakeButtonMagnet("Categories");
 			
 			Categories = mag.gameObject.AddComponent<CategoriesButton>();
 
